A gathering node keeps reporting cooldowns that are already over. Every player who ever picked from it stays in the cooldown map sent to clients, in both the full entity and the collection-only update, with an end time that may be long past. The map grows with each new player, and a client whose clock runs slow can show a wait the server no longer enforces. Send only cooldowns still in force, judged by the server's clock and counting the end second as in force. Pick counts, the zero keys and the end-time format must stay as they are.

Collection() copies every pair in Cooldowns straight into CollectCd. The values are end times in Unix seconds, and nothing there compares them with the present moment, so a cooldown that ended an hour ago goes out exactly like one that began a second ago. Both Entity() and CollectionChange() take their CollectionInfo from this method, so the stale entries travel with the full snapshot and with the small update alike. The gathering service sends that small update to a node's viewers after a successful pick, which means the leftovers are repeated to everyone nearby.

The size is one cost, since a node with a long life gathers one entry per player who ever picked there. The other is meaning. An end time leaves the client to decide whether the wait is over, and it has to use its own idea of the time. If that runs behind, the player probably sees a node as cooling down when the server would already accept the pick. The server knows the answer at the moment it builds the message, so it should leave out what has ended. A player with no cooldown is already simply absent from the map, so absence is nothing new on the wire.

The boundary has to agree with the rule the service applies before a pick: it refuses while the stored end time is greater than or equal to the current Unix second. I therefore treat a cooldown as running when until >= nowSeconds and put that in a small named helper, CooldownRunning, with the inclusive end written down. A strict comparison would drop the entry one second too early, and the client would offer a pick that the server then turns down.

Take a node where player 7 has an end time of 1700000300 and player 9 has 1700000900, and build the message at 1700000600. Today CollectCd holds 0 → 0, 7 → 1700000300 and 9 → 1700000900. With the check it holds 0 → 0 and 9 → 1700000900. At exactly 1700000900 player 9 is still listed, and at 1700000901 only the zero key remains. The values that do go out are untouched end times, not remaining durations.

I considered deleting ended entries from Cooldowns while building the message, which would also trim memory. I prefer not to: Collection() only reads today, and a snapshot method that changes the dictionary could upset another reader walking it at the same time. Filtering on the way out solves what clients see without that risk. I also leave PersonalCounts alone. The limit check uses those counts separately, and whether a count should lapse with its cooldown is a different rule that would need checking in the service first.

Entity() also stamps ServerTime from the clock. If the cooldown check read the clock separately, a message built across a second boundary could carry a ServerTime that disagrees with the cooldowns chosen for it. So Entity() takes one instant and uses it for both, in milliseconds for ServerTime and in seconds for the filter. The parameterless Collection() stays public and supplies the current time itself, so CollectionChange() needs no new code, only a sentence saying that ended cooldowns are left out. The zero-key comment needs adjusting too, because an ended cooldown for player 0 no longer replaces the default zero, while a count for player 0 still does.

A test should pin three cases through Collection(): an end time well in the past is absent from CollectCd, one well in the future is present with its stored value, and the zero key exists in both maps when nobody has collected. It should also confirm that the player with the ended cooldown keeps the same entry in CollectCountByPlayer. Checking that Entity() and CollectionChange() both omit the ended entry covers the two routes to the client. The exact end second is harder to test against the real clock, so I would use margins of minutes there.

@@ -26,34 +26,51 @@
     public int TotalCollectCount { get; set; }
     /// <summary>True once a positive shared budget has been used up; a zero budget never depletes.</summary>
     public bool Depleted => SharedLimit > 0 && TotalCollectCount >= SharedLimit;
+    /// <summary>
+    /// Whether a cooldown ending at <paramref name="until"/> still holds at <paramref name="nowSeconds"/>,
+    /// both in Unix seconds. The end second itself still counts, as it does in the check before a pick.
+    /// </summary>
+    private static bool CooldownRunning(long until, long nowSeconds) => until >= nowSeconds;
     public Dictionary<long, int> PersonalCounts { get; } = new();
     public Dictionary<long, long> Cooldowns { get; } = new();
 
-    public Romsg.CollectionInfo Collection()
+    public Romsg.CollectionInfo Collection() => Collection(DateTimeOffset.UtcNow);
+
+    /// <summary>The collection state as it stands at <paramref name="now"/>.</summary>
+    private Romsg.CollectionInfo Collection(DateTimeOffset now)
     {
+        long nowSeconds = now.ToUnixTimeSeconds();
         var collection = new Romsg.CollectionInfo { PointConfigId = Source.Id, TotalCollectCount = TotalCollectCount };
         // Zero keys are always written first so both maps are present even when no player has
-        // collected; player 0's entry is overwritten if it exists in the dictionaries.
+        // collected; player 0's entry is overwritten by a stored count or a cooldown still running.
         collection.CollectCd[0] = 0;
         collection.CollectCountByPlayer[0] = 0;
-        // Cooldown values are sent as stored, as end times, not remaining durations.
-        foreach (var (player, until) in Cooldowns) collection.CollectCd[player] = until;
+        // Cooldown values are sent as stored, as end times, not remaining durations. Ended ones are
+        // left out, so a client never has to judge by its own clock whether an old one is over.
+        foreach (var (player, until) in Cooldowns)
+            if (CooldownRunning(until, nowSeconds)) collection.CollectCd[player] = until;
         foreach (var (player, count) in PersonalCounts) collection.CollectCountByPlayer[player] = count;
         return collection;
     }
 
-    public override Romsg.EntityBase Entity() => new()
+    public override Romsg.EntityBase Entity()
     {
-        Uuid = (ulong)Uid, EntityTemplateID = (ulong)NpcId, EntityType = (int)Romsg.EntityType.Drop,
-        State = Romsg.EntityState.Alive, Name = Name, EntityCamp = Camp, Face = Face, BornTimeMs = BornTimeMs,
-        MovementInfo = new Romsg.MovementInfo
-        { Pos = Pos, Face = Face, ServerTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() },
-        CollectionInfo = Collection(), NotifyType = Romsg.EntityBase.Types.NotifyType.All,
-    };
+        // One instant for the whole snapshot, so ServerTime and the cooldowns sent with it agree.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        return new()
+        {
+            Uuid = (ulong)Uid, EntityTemplateID = (ulong)NpcId, EntityType = (int)Romsg.EntityType.Drop,
+            State = Romsg.EntityState.Alive, Name = Name, EntityCamp = Camp, Face = Face, BornTimeMs = BornTimeMs,
+            MovementInfo = new Romsg.MovementInfo
+            { Pos = Pos, Face = Face, ServerTime = now.ToUnixTimeMilliseconds() },
+            CollectionInfo = Collection(now), NotifyType = Romsg.EntityBase.Types.NotifyType.All,
+        };
+    }
 
     /// <summary>
     /// A partial update: only the identity and collection state, with NotifyType telling the client
-    /// to apply just the collection info.
+    /// to apply just the collection info. Cooldowns that have ended are left out of it, as they are
+    /// in the full entity.
     /// </summary>
     public Romsg.EntityBase CollectionChange() => new()
     {
